Dialog answers given through the test desk are fragile. An answer that never meets its dialog stays armed and later answers a dialog in a different test. An answer that throws, such as a button it cannot find or a failed assertion, escapes from a timer tick rather than failing the test, and can leave a modal dialog open.

Each test should start with no answers left over from earlier tests. A failing answer should close its dialog and make the test fail visibly. Tests should also be able to assert that every answer they queued was used.

The desk answers dialogs in an indirect way. `Answer` snapshots the visible forms and starts a 50 ms WinForms timer. On each tick the timer looks for a modal, visible form that was not in the snapshot. When it finds one, it disposes itself, arms the next answer, and runs the current one. This works while the script and the program agree. Nothing handles the cases where they do not.

The first gap is leftovers. If a test queues more answers than the program opens dialogs, the surplus timer keeps ticking whenever a message loop pumps. That includes the nested loop of the next test's `ShowDialog`, or `WaitFor`'s `Application.DoEvents`. `Start` only empties the storage and builds a new work item. It does nothing about timers an earlier test left running.

Here is a concrete case. A log test calls `Answer(Yes, Cancel)` and then clicks Add. Suppose the Yes path does not open a second dialog. The Cancel timer survives, and its snapshot was taken when the first dialog was answered. The next card holder test calls `Answer(f => Click(f, "OK"))` and opens a message box. Whichever timer ticks first takes that box. If it is the stale one, `Click(f, "Cancel")` finds no Cancel button and throws `ArgumentException`. The test that fails is the wrong one, and it fails for the wrong reason.

The second gap is failures inside an answer. The action runs in the timer's Tick handler, inside the modal loop of whatever `ShowDialog` or `MessageBox.Show` the test is blocked on. A throw there probably goes to the message loop's thread-exception handling rather than to the test. In the default mode that opens yet another error dialog, which nobody answers. The dialog being answered stays open as well, so the test hangs or the failure is lost.

Typical causes are a button caption that changed, a `MessageText` lookup that returns null, or an `Assert` placed inside the answer.

What I want has three parts. First, every start of the program begins with no answers armed. Second, an answer that throws is caught, its dialog is closed so the test's call returns, and the exception is kept. Third, the kept exception is raised at the next point where the test is back in its own code.

The natural points already exist: `Scan` right after it fires `event://DataLoaded`, and `WaitFor` after its loop. I also add an explicit assertion that tests can call at the end of a dialog script. It fails if an answer threw or if any queued answer never met a dialog. Tests that do not call it behave exactly as today, apart from the isolation.

I considered the `pending` timers alone as the measure of outstanding answers. That undercounts, because the chain arms only one timer at a time: three queued answers are one timer until the first fires. So I count answers separately. The public `Answer` adds `answers.Length` to a waiting count and hands off to a private method that holds the old timer logic. Each tick that finds a form decrements the count by one. The recursion goes through the private method, so it does not count the remaining answers twice. `Answer` with no arguments adds zero and arms nothing, as before.

The timers are also kept in a list so they can be stopped. Each new timer is added when armed and removed when it fires. A shared `Drop` disposes all that remain, clears the list and zeroes the count.

`Start` calls `Drop` and clears the kept failure before it touches the storage. Because the static `Desk` outlives each test that xunit runs and these tests begin with `Desk.Start()`, that is where isolation belongs. A failure from an earlier test that never checked is discarded there. I accept that, because reporting it in the next test would blame the wrong code.

When an answer throws, I keep only the first exception and call `Drop` too. The rest of the script was written for a dialog flow that has already gone wrong, and letting it loose would pile up unrelated errors. The next answer's timer is armed before `answers[0]` runs, which is needed so an answer that opens a nested dialog can have it answered. `Drop` therefore also cancels that freshly armed timer.

Then the form is closed, but only if it is not already disposed and is still visible. An answer may throw after it has clicked OK, and the dialog may already be gone by then. Closing a modal form ends its `ShowDialog`, so the test's blocking call returns.

The raised exception is an `InvalidOperationException` whose message carries the original message and whose inner exception is the original. The stack trace from the tick is kept, and the test report still says plainly that a dialog answer was the cause.

In `WaitFor`, I also stop the loop as soon as a failure is recorded. Otherwise a failed answer would make it spin the full 5000 ms before reporting. The check comes before the existing `Assert.True(done())`, so a failed answer is reported ahead of the condition it probably caused.

`Scan` checks after firing and before reading `History.List`. A reading of an unknown card may well open a dialog whose answer fails, and the caller should see that failure rather than an empty or stale first history item.

`Click` stays as it is. Answers call it themselves, and a check there would trip over the failure that the surrounding answer is reporting.

Existing calls keep their results. `Desk.Answer(f => Desk.Click(f, "OK"))` queues one answer and clicks OK on the next new modal form, as today. `Desk.Answer(f => Desk.Click(f, "Yes"), f => Desk.Click(f, "Cancel"))` answers two dialogs in order, the second opened from the first. `Scan` and `WaitFor` return and assert exactly as before when no answer fails.

The only visible differences are these. Stale answers from earlier tests no longer act. Failing answers now fail the test instead of escaping the timer. And a new assertion is available.

A test should pin down several cases. Queue two answers where only one dialog opens, call the new assertion, and expect it to report one unmet answer. Queue an answer that clicks a missing button, trigger the dialog, and expect the next `Scan` or `WaitFor` to throw with an `ArgumentException` inside. Start the desk twice, with a surplus answer armed in between, and check that a message box in the second run gets only the answer queued for it. I also update the class summary and the `Answer` and `Start` comments so they state these rules.

@@ -18,10 +18,14 @@
 {
     /// <summary>
     /// The program as its start joins it, with its storage in a temporary folder, and the user's
-    /// answers to the dialogs it opens.
+    /// answers to the dialogs it opens. Each start drops the answers an earlier test left waiting.
     /// </summary>
     static class Desk
     {
+        static readonly List<System.Windows.Forms.Timer> pending = new List<System.Windows.Forms.Timer>();
+        static int waiting;
+        static Exception failure;
+
         static Desk()
         {
             Settings cfg = Settings.Open();
@@ -34,10 +38,13 @@
         }
 
         /// <summary>
-        /// Empties the storage and starts the program's work items, services and shell.
+        /// Drops the answers and answer failures left from before, empties the storage and starts
+        /// the program's work items, services and shell.
         /// </summary>
         internal static PelrinexWorkItem Start()
         {
+            Drop();
+            failure = null;
             IStorageManager sm = Storage;
             sm.ClearClubCardTable();
             sm.ClubCardLog_Clear();
@@ -72,6 +79,7 @@
         internal static ClubCard Scan(PelrinexWorkItem root, string data)
         {
             root.EventTopics["event://DataLoaded"].Fire(root, new DataEventArgs<string>(data), root, PublicationScope.WorkItem);
+            Check();
             ListView list = root.Shell.History.List;
             return list.Items.Count == 0 ? null : (ClubCard)list.Items[0].Tag;
         }
@@ -79,11 +87,12 @@
         internal static void WaitFor(Func<bool> done)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            while (!done() && failure == null && watch.ElapsedMilliseconds < 5000)
             {
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Check();
             Assert.True(done());
         }
 
@@ -94,9 +103,25 @@
 
         /// <summary>
         /// Answers each dialog that opens next, in order, with the given action; a dialog opened
-        /// by an answer is answered by the next one.
+        /// by an answer is answered by the next one. An answer that throws closes its dialog and
+        /// drops the answers after it; the next Scan, WaitFor or Answered then fails with it.
         /// </summary>
         internal static void Answer(params Action<Form>[] answers)
+        {
+            waiting += answers.Length;
+            Next(answers);
+        }
+
+        /// <summary>
+        /// Fails if an answer has thrown, or if answers are still waiting for their dialogs.
+        /// </summary>
+        internal static void Answered()
+        {
+            Check();
+            Assert.True(waiting == 0, waiting + " answer(s) met no dialog.");
+        }
+
+        static void Next(Action<Form>[] answers)
         {
             if (answers.Length == 0)
                 return;
@@ -108,10 +133,24 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && !open.Contains(f));
                 if (form == null)
                     return;
+                pending.Remove(timer);
                 timer.Dispose();
-                Answer(answers.Skip(1).ToArray());
-                answers[0](form);
+                waiting--;
+                Next(answers.Skip(1).ToArray());
+                try
+                {
+                    answers[0](form);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                        failure = e;
+                    Drop();
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }
             };
+            pending.Add(timer);
             timer.Start();
         }
 
@@ -143,5 +182,25 @@
                     yield return child;
             }
         }
+
+        /// <summary>
+        /// Raises the failure of an answer, if one has thrown since the program started.
+        /// </summary>
+        static void Check()
+        {
+            if (failure != null)
+                throw new InvalidOperationException("A dialog answer failed: " + failure.Message, failure);
+        }
+
+        /// <summary>
+        /// Stops every answer still waiting for its dialog.
+        /// </summary>
+        static void Drop()
+        {
+            foreach (System.Windows.Forms.Timer timer in pending)
+                timer.Dispose();
+            pending.Clear();
+            waiting = 0;
+        }
     }
 }
